When an import or a family reload needs a level at an instance's height and none exists, a bare level is created with no floor plan view. The user then has a level in the model with nothing to open in the project browser, and has to build each plan view by hand before the imported geometry can be worked on per storey. Level lookup should be able to make sure the level, whether found or just created, also has a floor plan view. This must be an opt-in so current callers behave exactly as today. A plan view that cannot be made should be logged and must not turn a good level into a failure.

Today `createLevelIfNotExist` does two things. It looks for a `Level` whose elevation is within `APIWSM_DISTANCE_TOL` of the requested one. If none is found, it opens its own transaction, calls `Level.Create`, and commits. That is all it does. Revit does not attach a view to a level made through the API, so every level the importer invents has no plan. Several paths reach this helper: the importer, the group translation and the family reloader. Each passes the Z of an instance transform, so an import that spreads across heights can leave several such levels behind.

I want the helper to optionally give the level a floor plan view. The default must be "no", because three call sites use this signature today and every one of them must keep its current result. The new option is a trailing optional `bool bCreatePlanView = false` after `logger`. Existing calls pass either three arguments with the `out`, or four with the logger, so they still compile and still create nothing but the level. Wiring the import to pass `true` is a separate decision, probably made in the import code once this is in place.

There are two cases: the level exists, or it is being created. When it is created, the natural place for the plan is inside the same "Create level" transaction, right after `Level.Create`. The user then gets one undo step for both. A failure to make the view must not roll back the level, because the level is what the caller needs to host its instance. So the view creation reports failure by returning null and logging, not by throwing, and the transaction commits either way.

When the level already exists, the helper currently returns before opening any transaction. With the option set, and only when the level has no floor plan yet, it needs a short transaction of its own. Calling it while a transaction is open is already forbidden by its comment, so opening one here breaks no rule that callers do not already follow. If the view comes back null I roll the transaction back rather than commit an empty one. If `Start` or `Commit` throws, I log it through `Utils.logException` like the creation path does. Before rolling back I check `HasStarted` and `HasEnded`, and the helper still returns true with the level. A failure here concerns only the view, so it should not change the boolean the caller branches on.

To find out whether a level has a plan, I add a lookup next to `GetDefault3dView`, since both are view queries. It collects `ViewPlan` elements that are not templates, have `ViewType.FloorPlan`, and whose `GenLevel` is the given level. Ceiling plans and area plans are also `ViewPlan` instances tied to a level, so the view-type filter matters. Without it, a level carrying only a ceiling plan would count as having a floor plan. I make the lookup public because it mirrors the existing default-view helper and a caller may want to open the plan it gets.

Making the view needs a `ViewFamilyType` whose `ViewFamily` is `FloorPlan`, which `ViewPlan.Create` takes together with the level id. I keep that type lookup private because nothing outside needs it. Project documents normally carry one, but a family document usually does not. The group translation passes `parentDoc`, which can be a family document when groups nest. In that case there is no type to use, so the creating method logs a line naming the document and returns null instead of throwing.

The creating method itself is public and documented as "must be called inside a transaction", like `CreateFamilyInstance` and `MoveFamilyInstance`. A caller that already holds a transaction can then add a plan to a level it got some other way, for instance from `GetLowestLevel`. It first returns any existing floor plan, so calling it twice never makes a second view. That matters because `ViewPlan.Create` would otherwise probably produce a duplicate with a suffixed name. A null level gives null, with no collector work.

I considered creating the plan unconditionally whenever a level is created, with no flag. It is simpler, but it changes what every current caller gets: a reload would quietly add views to a project. It is also wrong for family documents, where plan views may not make sense at all. I also considered a separate public "ensure plan" entry point with its own transaction and no change to `createLevelIfNotExist`. That would force every caller into a second transaction after the level one, making two undo steps where one would do. It would also repeat the level lookup. The flag keeps one entry point for "give me a usable level".

Here is an example in a project whose only level sits at 0 and already has a floor plan. A call for elevation 10 with the flag set finds nothing within tolerance. It starts "Create level", creates the level at 10, finds a floor plan view type, creates a plan on the new level, and commits. The caller gets true and the new level, and the browser now lists a plan for it. The same call without the flag behaves exactly as before: a level at 10, true, and no view.

A second example: the same project after an earlier import left a bare level at 10. A call with the flag for elevation 10 finds that level. It sees that no non-template floor plan has it as `GenLevel`, opens "Create floor plan", creates the view, commits, and returns true. A call for elevation 0 with the flag finds the level at 0 and also finds its existing plan. It opens no transaction at all and returns true. That keeps the cheap path cheap when every level already has its view.

Some edge cases remain. If level creation itself throws, the existing catch still logs, rolls back and returns false with a null level, and no view is attempted because the exception happens before it. If the view creation throws inside the creating method, it catches the exception there, so the "Create level" transaction still commits the level. I am relying on Revit rejecting a bad `ViewPlan.Create` before it touches the document, which is the usual behaviour of the API. The view is named by Revit, probably after the level, and I do not try to rename it.

Beyond the helper, the class summary lists what these helpers cover, so it should now mention floor plan views. The comment on `createLevelIfNotExist` has to describe the flag, including the fact that a view failure does not fail the call. Nothing else in the file depends on these changes, and no caller's arguments need to move.

A test should pin down five things. Without the flag, no `ViewPlan` is added for either a new or an existing level. With the flag, a new level ends up with exactly one floor plan whose `GenLevel` is that level. An existing level that already has a floor plan gets no second one, and no transaction is opened. A level that has only a ceiling plan does get a floor plan. In a document without a floor plan view type, the call still returns true with the level, and the logger receives the "no floor plan view type" line.

@@ -7,8 +7,8 @@
 namespace AXMImporter
 {
     /// <summary>
-    /// Host-document helpers shared by the import and the reload: the default 3D view, levels,
-    /// family documents and family instances.
+    /// Host-document helpers shared by the import and the reload: the default 3D view, levels and
+    /// their floor plan views, family documents and family instances.
     /// </summary>
     public static class RevitAPIUtils
     {
@@ -21,6 +21,20 @@
         }
 
         /// <summary>
+        /// The first floor plan view of the level that is not a template; null when the level is
+        /// null or has no floor plan. Ceiling and area plans of the level do not count.
+        /// </summary>
+        public static ViewPlan GetFloorPlanView(Document doc, Level level)
+        {
+            if (null == level)
+            {
+                return null;
+            }
+            return new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+                .FirstOrDefault(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan && null != v.GenLevel && v.GenLevel.Id == level.Id);
+        }
+
+        /// <summary>
         /// The level with the smallest elevation; null when the document has no level.
         /// </summary>
         public static Level GetLowestLevel(Document doc)
@@ -38,14 +52,42 @@
 
         /// <summary>
         /// Finds the level at the elevation, or creates one there in a transaction of its own, so
-        /// it must not be called while a transaction is open. False, with a null level, on failure.
-        /// </summary>
-        public static bool createLevelIfNotExist(Document doc, double elevation, out Level level, StreamWriter logger = null)
+        /// it must not be called while a transaction is open. With bCreatePlanView the level, found
+        /// or new, also gets a floor plan view when it has none; a floor plan that cannot be made is
+        /// logged and does not fail the call. False, with a null level, on failure.
+        /// </summary>
+        public static bool createLevelIfNotExist(Document doc, double elevation, out Level level, StreamWriter logger = null, bool bCreatePlanView = false)
         {
             level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
                 .FirstOrDefault(l => Math.Abs(l.Elevation - elevation) < WSMDotNetWrapper.APIWSMConstants.APIWSM_DISTANCE_TOL);
             if (level != null)
             {
+                if (bCreatePlanView && null == GetFloorPlanView(doc, level))
+                {
+                    using (Transaction t = new Transaction(doc))
+                    {
+                        try
+                        {
+                            t.Start("Create floor plan");
+                            if (null != CreateFloorPlanViewIfNotExist(doc, level, logger))
+                            {
+                                t.Commit();
+                            }
+                            else
+                            {
+                                t.RollBack();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Utils.logException(logger, e, "createLevelIfNotExist", false);
+                            if (t.HasStarted() && !t.HasEnded())
+                            {
+                                t.RollBack();
+                            }
+                        }
+                    }
+                }
                 return true;
             }
 
@@ -55,6 +97,10 @@
                 {
                     t.Start("Create level");
                     level = Level.Create(doc, elevation);
+                    if (bCreatePlanView)
+                    {
+                        CreateFloorPlanViewIfNotExist(doc, level, logger);
+                    }
                     t.Commit();
                     return true;
                 }
@@ -66,6 +112,46 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The level's floor plan view, created when the level has none. Must be called inside a
+        /// transaction. Null when the level is null, when the document has no floor plan view type
+        /// (as in most family documents) or when the host refuses the view.
+        /// </summary>
+        public static ViewPlan CreateFloorPlanViewIfNotExist(Document doc, Level level, StreamWriter logger = null)
+        {
+            ViewPlan plan = GetFloorPlanView(doc, level);
+            if (null != plan || null == level)
+            {
+                return plan;
+            }
+
+            ViewFamilyType planType = GetFloorPlanViewFamilyType(doc);
+            if (null == planType)
+            {
+                Utils.log(logger, "CreateFloorPlanViewIfNotExist: no floor plan view type in " + doc.Title, false);
+                return null;
+            }
+
+            try
+            {
+                return ViewPlan.Create(doc, planType.Id, level.Id);
+            }
+            catch (Exception e)
+            {
+                Utils.logException(logger, e, "CreateFloorPlanViewIfNotExist", false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first view family type for floor plans; null when the document has none.
+        /// </summary>
+        private static ViewFamilyType GetFloorPlanViewFamilyType(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                .FirstOrDefault(t => t.ViewFamily == ViewFamily.FloorPlan);
         }
 
         /// <summary>
